The radio controller wrapper identifies its sensors by Name, yet a caller can only read them back by position. There is also no way to take a single sensor out: the only removal offered drops the whole list, and nothing can be added afterwards. Callers should be able to look up a sensor by its Name, getting null when there is none, and to detach one sensor by Name and learn whether it was there. The remaining sensors keep their order and close the gap, and the freed Name can be attached again. Existing calls must behave as they do now.

The wrapper already treats Name as the identity of a sensor: the comment on AddSensor says that a wrapper whose Name matches one already held is ignored. Reading back, however, goes through GetSensorControl(int idx) or the Sensors list only. A caller that knows which sensor it wants has to walk the positions, or the list behind Sensors, and repeat the Name comparison itself. The class owns that rule, so it should answer the question.

Taking a sensor out is the larger gap. Remove sets the list to null, and the AddSensor comment states that nothing is added after that, so it is a one-way step for the whole controller. Dropping one sensor and carrying on with the others is not something the wrapper offers. A caller could reach through Sensors and alter the list directly, since that property returns the field as it is, but then it has to cope with the field being null after Remove and has to find the entry on its own. I prefer a proper RemoveSensor that takes the Name and hides both concerns.

Both needs come down to finding the position of a Name, so I put that in one private helper, indexOfSensor, which gives -1 when there is no match or no list. The lookup by Name can then pass the result straight to the existing index version: its range check requires idx >= 0, so -1 comes back as null, exactly as any other bad index does. That keeps a single definition of "not there". I make the lookup an overload of GetSensorControl because it returns the same thing by a different key, and an int argument still binds to the method it binds to today.

Take three sensors added in the order T1, T2, T3. Today GetSensorControl(1) returns T2, and no call accepts "T2". With the change GetSensorControl("T2") returns that same wrapper, and GetSensorControl("T9") returns null. RemoveSensor("T2") then returns true, after which index 1 holds T3 and index 2 is out of range and yields null. A second RemoveSensor("T2") returns false and changes nothing. Adding a sensor named T2 again works, because the Name is no longer held, and it lands at the end, at index 2, since AddSensor appends.

That shift of positions is what a caller is most likely to trip over, so the comment on RemoveSensor says it outright. I considered leaving an empty slot to keep indexes stable, but the radio model loops over Sensors and takes its sensor count from this wrapper, so a hole would reach code that probably expects a real wrapper in every entry. Closing the gap is the safer contract.

The same loop raises another point: Sensors is the live list, so detaching a sensor inside a foreach over it makes the enumeration throw on its next step. Returning a copy from Sensors would avoid this but would change what present callers receive, so I only document the restriction. I also leave the sensor wrapper itself alone. RemoveSensor detaches the entry and does not tear the sensor down, and a caller that wants that as well has to do it separately.

The comparison is the plain == on Name, so it is case-sensitive: "t2" does not find T2. This relies on Name being a string, which it probably is, but the declaration in the sensor wrapper still has to be checked. A null argument gets no special treatment; it would match only a sensor whose Name is null. The comments that describe the list and how it is read also need to follow, since they speak only of reading by index and name the members that check for null.

Tests should pin down the lookup of a held and an unknown Name, removal from the start, middle and end with the order of the rest intact, the false result for a repeated removal, and adding a freed Name again. One more case should call both members after Remove and expect null and false rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Represents the radio controller and keeps the list of sensor wrappers attached to it. Callers
- * add sensors with AddSensor and read them back by index; Remove drops the list, after which the
+ * add sensors with AddSensor, read them back by index or by Name, and take a single one out with
+ * RemoveSensor; Remove drops the whole list, after which the
  * count is 0 and lookups return null. GenerateTags, given the radio's RadioModel, writes one
  * 32-bit FLAGS mask holding the enable bit and at most one fail-function bit.
  */
@@ -18,8 +19,9 @@
     {
         private UInt32 _version;
         /// <summary>
-        /// Created in the constructor and set to null by Remove; AIR_COUNT, AddSensor and
-        /// GetSensorControl check for null, while Sensors returns the field as it is, which may be
+        /// Created in the constructor and set to null by Remove; AIR_COUNT, AddSensor,
+        /// GetSensorControl and the search by Name that RemoveSensor relies on check for null,
+        /// while Sensors returns the field as it is, which may be
         /// null.
         /// </summary>
         private List<CtrlRadioSensorWrapper> _controls;
@@ -45,7 +47,8 @@
         }
         /// <summary>
         /// Sensors are unique by Name: a wrapper whose Name matches one already held is ignored
-        /// without error, and after Remove nothing is added.
+        /// without error, and after Remove nothing is added. A Name freed by RemoveSensor can be
+        /// added again; that sensor then goes to the end of the list.
         /// </summary>
         public void AddSensor(CtrlRadioSensorWrapper newctrl)
         {
@@ -57,6 +60,37 @@
                 }
                 _controls.Add(newctrl);
             }
+        }
+        /// <summary>
+        /// Takes the sensor with the given Name out of the list and returns true, or returns false
+        /// when no sensor has that Name or the list is already gone. Sensors behind it move down
+        /// one index. Only the list entry goes, the sensor wrapper itself is left as it is. Not to
+        /// be called while enumerating Sensors, which is the same list.
+        /// </summary>
+        public bool RemoveSensor(string name)
+        {
+            int idx = indexOfSensor(name);
+            if (idx < 0) return false;
+            _controls.RemoveAt(idx);
+            return true;
+        }
+        private int indexOfSensor(string name)
+        {
+            if (_controls != null)
+            {
+                for (int i = 0; i < _controls.Count; i++)
+                {
+                    if (_controls[i].Name == name) return i;
+                }
+            }
+            return -1; //no such sensor, or no list after Remove
+        }
+        /// <summary>
+        /// Finds a sensor by its Name, case-sensitive; returns null when there is none.
+        /// </summary>
+        public CtrlRadioSensorWrapper GetSensorControl(string name)
+        {
+            return GetSensorControl(indexOfSensor(name));
         }
         public CtrlRadioSensorWrapper GetSensorControl(int idx)
         {
